The slot server's chest game is hard to follow. Its level, score, goal, picks and chests sit loose among the server's money and pools. "No game is on" is only implied by an empty chest list, and the settle step mixes the rule for going on with paying a jackpot. The score and picks left are also handed to the shared game data in two separate places. Please separate the chest game's own rules from the server's bookkeeping, and state each rule once. Players and callers must notice nothing: same requests, random draws, payouts, shared data and log text.

The server keeps the chest game as five loose fields, m_vecMap, m_iLevel, m_iTotal, m_iTarget and m_iRemain, beside the random source it also uses elsewhere. Nothing in the declarations says that these five belong together, or which of them survive from one level to the next. To learn that, I have to read Spin, JpStart, JpSpin and JpSettle side by side.

The most awkward part is that m_vecMap does two jobs. It is the list of chest scores, and being null is also the signal that the next start opens a new game. Spin sets it to null when the result carries m_bJpGame, JpSettle does so after a win, and JpStart reads the null and zeroes level, total and target by hand. A counter added later would have to be remembered in that zeroing line too.

JpSettle has a related problem. It first writes JP_GAME as the next status, then has two early returns that rely on that write, and finally overwrites it with MAIN_GAME. Around these steps it decides whether the game goes on, raises the level, takes the win from a pool, credits the money, and refills the pool. The rule of the chest game and the bookkeeping of the jackpot are interleaved, with m_vecPool[m_iLevel] spelled out three times.

The third repetition is in the answers. JpStart and JpSpin both copy the running total and the remaining picks into S4R_GameData with the same pair of assignments. They are the two halves of one piece of information, so one place should write them.

I want a small type, ChestGame, that owns the level, total, target, remaining picks and chests. The server then holds one of them, asks it to start a level, open a chest or go on, and copies the outcome to the shared data. Starting over becomes constructing a fresh object, so every counter begins at zero without anybody listing them.

I nest it privately inside SlotServer instead of putting it next to it in the namespace. Only the server needs it, nesting keeps the name from colliding with anything, and it can use CHESTS, PICKS and POOL_SEED directly. That also lets the top level be expressed as the last pool instead of the bare 3 in the present condition. The server has four jackpot pools, so POOL_SEED.Length - 1 is 3 and the comparison gives the same answer.

A lighter option would be to keep the fields and only extract a couple of helper methods in the server. That would remove the repeated assignments but leave the null signal and the manual zeroing, which are the parts that really make this hard to read. Going the other way and letting ChestGame write to S4R_GameData or touch the pools would only move the mixture to a new place, so it stays ignorant of both.

The random source needs care. The chests are drawn from the same m_rand the server holds, so giving the chest game its own generator would alter every later draw. I pass m_rand into StartLevel and keep the loop as it is: one Next(31) per chest, in index order, multiplied by the level plus one. The sequence of draws is therefore untouched.

The object's lifetime also needs care. I could set the reference to null when a game ends, but then a settle request with no game on would throw, where today it runs against the leftover counters. So End only clears the chests, and level, total and picks stay readable until the next start replaces the object. A pick after the end still fails on the missing chest list before any counter moves, and a bad index likewise fails before the total or the picks change.

Take a first level that ends with no picks left, a total of 53 and a target of 50. Today JpSettle writes JP_GAME, finds the total high enough with the level at 0, raises the level to 1 and returns. With the new lines GoOn skips its first check, sees that 53 is not below 50 and 0 is not the top level, raises the level to 1 and returns true, and the server writes JP_GAME. The next start then raises the target by 100 to 150 and draws chests worth 20 to 80, both before and after.

Now take a total of 37 against the same target, with the level's pool standing at 1240. Today the second condition fails, so the status becomes MAIN_GAME, the win type is 0, the final win is 1240, the money grows by 1240 and the pool goes back to its seed. With the new lines GoOn returns false and PayJackpot(0) returns 1240 after doing the same two updates. The list of pool values is still copied after the pool has been refilled, which matters because the shared data should carry the new pool value and not the one just won.

At the top level, a total that meets the target must still end the game and pay. The present condition asks for the goal reached and a level below 3; the new one returns false when the goal is missed or the level is at the top, which is the exact negation. With picks left, both versions leave the level alone and answer JP_GAME, whatever the total is.

JpStart, JpSpin and JpSettle keep their names and signatures, and m_iMoney and m_vecPool stay where they are, because the game object and the tests reach those through the server. The one small difference inside JpStart is that the total is written to the shared data before the remaining picks instead of after. Both are plain values written in the same call before the acknowledgement, so I don't expect anything to observe that order.

An existing test plays a chest game and compares the money afterwards with the money before plus m_iFinalJPWin, which covers the payout. Beyond that, a useful test would drive the server directly: a settle with picks left keeps the level, a met goal raises it and adds to the target, a missed goal pays the pool of the level reached, and a start after a win begins again at level 0 with a target of 50. Since the generator has a fixed seed, comparing the chest values of a few levels would also pin the order of the draws.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// The slot game's server: money, the four jackpot pools (mini, minor, major, grand), spins and
-    /// the chest game, each answer worked out from what the request carries.
+    /// the chest game, each answer worked out from what the request carries. The chest game's own
+    /// rules are ChestGame's; the server pays its jackpot and fills in S4R_GameData.
     /// </summary>
     public class SlotServer
     {
@@ -138,8 +139,8 @@
         public string m_sCheat = "";
 
         System.Random m_rand = new System.Random(11);
-        List<int> m_vecMap;
-        int m_iLevel, m_iTotal, m_iTarget, m_iRemain;
+        /// <summary>The chest game that is on, or the last one until the next starts.</summary>
+        ChestGame m_chest = new ChestGame();
 
         public struct SpinResult { public int m_iTotalBet, m_iWin; public bool m_bJpGame; }
 
@@ -153,56 +154,119 @@
             m_iMoney += r.m_iWin;
             r.m_bJpGame = m_sCheat == "JP";
             m_sCheat = "";
-            if (r.m_bJpGame) m_vecMap = null;
+            if (r.m_bJpGame) m_chest.End();
             return r;
         }
 
-        /// <summary>A level's chests; the goals add up across levels, as the goal bar reads them.</summary>
+        /// <summary>Starts the next level, in a new chest game when none is on.</summary>
         public void JpStart()
         {
-            if (m_vecMap == null) { m_iLevel = 0; m_iTotal = 0; m_iTarget = 0; }
-            m_iTarget += 50 * (m_iLevel + 1);
-            m_iRemain = PICKS;
-            m_vecMap = new List<int>();
-            for (int i = 0; i < CHESTS; i++) m_vecMap.Add((10 + m_rand.Next(31)) * (m_iLevel + 1));
+            if (!m_chest.IsOn) m_chest = new ChestGame();
+            m_chest.StartLevel(m_rand);
             S4R_GameData d = S4R_GameData.Instance;
-            d.m_iCurJPLevel = m_iLevel;
-            d.m_iJPTargetScores = m_iTarget;
-            d.m_iCurLvRemainingJPTimes = m_iRemain;
-            d.m_iCurLvAccumulateJPScores = m_iTotal;
+            d.m_iCurJPLevel = m_chest.Level;
+            d.m_iJPTargetScores = m_chest.Target;
+            FillScore(d);
         }
 
         public void JpSpin(int iIndex)
         {
             S4R_GameData d = S4R_GameData.Instance;
-            d.m_iThisJPScores = m_vecMap[iIndex];
-            m_iTotal += m_vecMap[iIndex];
-            m_iRemain--;
-            d.m_iCurLvAccumulateJPScores = m_iTotal;
-            d.m_iCurLvRemainingJPTimes = m_iRemain;
+            d.m_iThisJPScores = m_chest.Open(iIndex);
+            FillScore(d);
             d.m_vecCurLvJPScoresMap.Clear();
-            d.m_vecCurLvJPScoresMap.AddRange(m_vecMap);
+            d.m_vecCurLvJPScoresMap.AddRange(m_chest.Chests);
+        }
+
+        /// <summary>The score so far and the picks left, which a start and a pick both answer with.</summary>
+        void FillScore(S4R_GameData d)
+        {
+            d.m_iCurLvAccumulateJPScores = m_chest.Total;
+            d.m_iCurLvRemainingJPTimes = m_chest.Remain;
         }
 
         /// <summary>
-        /// Picks left, or the goal reached below the top level: go on (JP_GAME). Otherwise the jackpot of
-        /// the level reached is won and its pool starts again (MAIN_GAME).
+        /// The chest game goes on (JP_GAME), or the jackpot of the level reached is won and the chest
+        /// game ends (MAIN_GAME).
         /// </summary>
         public void JpSettle()
         {
             S4R_GameData d = S4R_GameData.Instance;
-            d.m_iNextStatus = (int)S4R_JpGameCtrl.GAME_STATE.JP_GAME;
-            if (m_iRemain > 0) return;
-            if (m_iTotal >= m_iTarget && m_iLevel < 3) { m_iLevel++; return; }
+            if (m_chest.GoOn())
+            {
+                d.m_iNextStatus = (int)S4R_JpGameCtrl.GAME_STATE.JP_GAME;
+                return;
+            }
             d.m_iNextStatus = (int)S4R_JpGameCtrl.GAME_STATE.MAIN_GAME;
-            d.m_iFinalWinJPType = m_iLevel;
-            d.m_iFinalJPWin = m_vecPool[m_iLevel];
-            m_iMoney += m_vecPool[m_iLevel];
-            m_vecPool[m_iLevel] = POOL_SEED[m_iLevel];
+            d.m_iFinalWinJPType = m_chest.Level;
+            d.m_iFinalJPWin = PayJackpot(m_chest.Level);
             d.m_vecJPValues.Clear();
             d.m_vecJPValues.AddRange(m_vecPool);
-            m_vecMap = null;
-            Debug.Log("[slot] chest game won jackpot " + m_iLevel + ": " + d.m_iFinalJPWin);
+            m_chest.End();
+            Debug.Log("[slot] chest game won jackpot " + m_chest.Level + ": " + d.m_iFinalJPWin);
+        }
+
+        /// <summary>Pays the pool out to the money, starts it again and returns what it held.</summary>
+        int PayJackpot(int iPool)
+        {
+            int iWin = m_vecPool[iPool];
+            m_iMoney += iWin;
+            m_vecPool[iPool] = POOL_SEED[iPool];
+            return iWin;
+        }
+
+        /// <summary>
+        /// The rules and state of one chest game, with a level for each jackpot pool. It knows neither
+        /// the money nor what the pools hold.
+        /// </summary>
+        class ChestGame
+        {
+            public int Level { get; private set; }
+            /// <summary>The score of all levels so far.</summary>
+            public int Total { get; private set; }
+            /// <summary>The goals add up across levels, as the goal bar reads them.</summary>
+            public int Target { get; private set; }
+            public int Remain { get; private set; }
+            /// <summary>The level's chests; null before the first level and after End.</summary>
+            public List<int> Chests { get; private set; }
+
+            public bool IsOn { get { return Chests != null; } }
+
+            /// <summary>Raises the goal, gives new picks and fills the chests for the level.</summary>
+            public void StartLevel(System.Random rand)
+            {
+                Target += 50 * (Level + 1);
+                Remain = PICKS;
+                Chests = new List<int>();
+                for (int i = 0; i < CHESTS; i++) Chests.Add((10 + rand.Next(31)) * (Level + 1));
+            }
+
+            /// <summary>Spends a pick on a chest and returns its score.</summary>
+            public int Open(int iIndex)
+            {
+                int iScore = Chests[iIndex];
+                Total += iScore;
+                Remain--;
+                return iScore;
+            }
+
+            /// <summary>
+            /// True with picks left, or with the goal reached below the top level, which moves the game
+            /// up a level. False when the game is decided at the level reached.
+            /// </summary>
+            public bool GoOn()
+            {
+                if (Remain > 0) return true;
+                if (Total < Target || Level >= POOL_SEED.Length - 1) return false;
+                Level++;
+                return true;
+            }
+
+            /// <summary>Takes the chests away; the level and the score can still be read.</summary>
+            public void End()
+            {
+                Chests = null;
+            }
         }
     }
 }
